When a symbol expansion fails part-way through a line, the line is not put back. The symbol's name has already been cut out, and often part of its argument list too. Any symbols expanded earlier on the same line stay expanded. So the compiler goes on with, and reports against, text the author never wrote. For example, "y = F + 1" with a one-parameter F becomes "y =  + 1".

A failed expansion should leave the line exactly as written. The shared macro stack should be left clean. If the walk stops early, no ETX marks should remain in the text.

ExpandSymbols rewinds, walks the tokens to tokEOL and hands every expanding identifier to ExpandMacro. If ExpandMacro returns false, ExpandSymbols returns false at once. ExpandMacro works on the text directly. Its first change to the text is Remove(CurrPos-len,len), which cuts the macro name out before anything about the call has been checked. Only afterwards does it skip blanks, look for '(', read each argument with GetParam, and then check for the closing ')' and the argument count. Every one of those checks can fail with a plain return false. The exception path also returns false. By then the name is already gone, and IsChar and GetParam may have consumed part of the argument list.

This is made worse by the fact that expansion is cumulative on a line. Each earlier successful expansion of a non-empty macro has already spliced its text in, followed by an ETX. If a later call fails, the line returned to the caller is a mixture of expanded text and a half-removed call. Take symbols N, which expands to "10", and F, which takes one parameter, and the line "a = N + F(,2)". N is replaced, giving "a = 10\u0003 + F(,2)". The ETX is dropped when the scanner next skips blanks. F's name is then removed, the '(' is consumed, and GetParam stops at once on the ',' with an empty argument. ExpandMacro returns false and the text reads "a = 10 + (,2)". The compiler calls ExpandSymbols in an if, so it probably reports a failure for this line. Whatever it shows or keeps from the line is that mangled text.

The other failure I care about is the case with no parentheses. For "y = F + 1", F's name is removed first, giving "y =  + 1". SkipBlanks then runs and IsChar('(') finds a '+', so the expansion fails and the line is left as "y =  + 1". After the fix, ExpandSymbols still returns false, but the text is "y = F + 1" again.

I could make ExpandMacro itself transactional. That would mean deferring the name removal until the list has been validated and doing one Remove(pos,CurrPos-pos) over name and arguments. But SkipBlanks, which ExpandMacro needs in order to reach the '(', has side effects of its own. It removes ETX marks from the text and pops Macros. So ExpandMacro would still have to snapshot and restore both, at every one of its return false exits and in its catch. That would only restore the one failing call. The earlier expansions on the line, which the author also did not write, would stay.

The simpler and more complete place is ExpandSymbols. It records the text as it stands before the walk begins. If any expansion fails, it sets Text back to that string, clears Macros and rewinds. Setting Text is something this class already does in Strip and in the copy constructor. ExpandMacro is private and ExpandSymbols is its only caller, so handling the undo there covers every failure exit at once. ExpandMacro itself stays as it is.

I also keep the restore outside the try. If Text=source sat inside the try and anything in it threw, the empty catch would swallow it and the method would report success with a broken line. So the loop only records the failure in a flag and breaks out of the while. The restore and the return false then happen after the try/catch has finished.

Macros needs clearing on that path for a concrete reason. Entries pushed by earlier successful expansions belong to ETX marks that are gone once the original text is back. Nothing would ever pop them. The list is static and shared by every Line, and SkipBlanks pops it whenever any line reads an ETX. ExpandSymbols does clear it at the start of each walk, so the damage is limited to the time in between. Still, leaving stale entries behind is not acceptable.

The exception path is the second half of the same problem. The current comment says an exception stops the walk but still returns true. I am not certain that an exception there always means the line is broken. The scanner's end-of-text handling may rely on throwing, since Strip ends that way. So I keep the true result rather than turning it into a failure. What I do fix is the state it leaves behind. When the walk stops early, any expansion that has been inserted but not yet scanned still has its ETX in the text. That control character would travel on to the parser, and its Macros entry would never be popped. In the catch I now remove every remaining ETX from Text and clear Macros. On a walk that reaches tokEOL normally, SkipBlanks has already consumed every mark, so this changes nothing there.

For the replace, I build the mark with ETX.ToString(). That works whether ETX is a char or a string, and it matches how it is already appended to macro.Define. I only assign Text when it actually contains a mark, so a clean line is not rewritten.

Several comments need to match the new behaviour. The summary of ExpandSymbols must say that a failure puts the line back as written, that an early stop drops stray marks, and that Macros is left empty in both cases. The Macros field comment says it is cleared each time ExpandSymbols starts, which is now incomplete. ExpandMacro's summary and the comment at its name removal should say that a failure leaves the text cut and that ExpandSymbols repairs it. That way nobody adds a second, partial undo there later.

The success path does not change. The same tokens are walked, the same text is spliced in, and the result is true. A caller notices only two things. After a false result, the line's Text is what it was before the call, and the scanner is rewound. After an early stop, no ETX is left in Text.

A test should expand "y = F + 1" with a one-parameter F in scope and expect false with Text exactly "y = F + 1". It should expand "a = N + F(,2)" and expect false with Text "a = N + F(,2)", not "a = 10 + (,2)". After each failure it should run ExpandSymbols on a fresh line using N and check that it still gives "10". It should also check that a correct call such as "F(3)" expands exactly as before.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Idents of the macros whose expansion text is still being scanned, innermost last. It is
-    /// static, so every Line shares it, and ExpandSymbols clears it each time it starts.
+    /// static, so every Line shares it. ExpandSymbols clears it each time it starts, and again when
+    /// a walk fails or stops early, so no entry outlives the ETX marks it belongs to.
     /// </summary>
     private static readonly List<string> Macros = new List<string>();
 
@@ -474,7 +475,9 @@
     /// Called with the scanner just past the macro's name, which is first removed from the text.
     /// For a macro with parameters, the "(arg,...)" list is read with GetParam, each argument is
     /// handed to the macro by index, and the list is removed. A non-empty definition is then
-    /// inserted at the current position with an ETX after it.
+    /// inserted at the current position with an ETX after it. When it returns false, the name and
+    /// perhaps part of the list are already gone from the text; ExpandSymbols then puts the whole
+    /// line back as it was written.
     /// </summary>
     private bool ExpandMacro(Macro macro)
       {
@@ -487,6 +490,8 @@
           int len=macro.Ident.Length;
           int pos=CurrPos-len;
 
+          // The name goes before the argument list is checked, so a failure below leaves the
+          // text cut; ExpandSymbols restores it.
           Remove(CurrPos-len,len); // remove macro name from text
           if(macro.Parameters>0) // need expansion?
             {
@@ -532,11 +537,15 @@
     /// <summary>
     /// Needs Scope to be set. Rewinds and walks the tokens up to tokEOL, expanding each identifier
     /// whose Scope entry Expands; the expansion is inserted where scanning stands. Returns false
-    /// only when an expansion fails. An exception stops the walk but still returns true.
+    /// only when an expansion fails; the line then gets back the text it had before the walk began,
+    /// and scanning is rewound. An exception stops the walk but still returns true; any ETX mark
+    /// still in the text is dropped then. Macros is left empty after a failure or an early stop.
     /// </summary>
     public bool ExpandSymbols()
       {
       Macros.Clear();
+      string source=Text; // line as written, put back if an expansion fails
+      bool expanded=true;
       try
         {
         Rewind();
@@ -548,13 +557,30 @@
             if(def!=null && def.Expands)
               {
               Macro macro=new Macro(def);
-              if(!ExpandMacro(macro)) return false;
+              if(!ExpandMacro(macro)) // failed?
+                {
+                expanded=false;
+                break;
+                }
               }
             }
           }
         }
       catch(Exception)
         {
+        // The walk stopped early, so ETX marks of expansions not read yet are still in the
+        // text, and their Macros entries would never be popped.
+        string mark=ETX.ToString();
+        if(Text.Contains(mark)) Text=Text.Replace(mark,string.Empty);
+        Macros.Clear();
+        }
+      if(!expanded)
+        {
+        // Undo every expansion made on this line, so the caller sees the text as written.
+        Text=source;
+        Macros.Clear();
+        Rewind();
+        return false;
         }
       return true;
       }
